The option dialog asks for the number of decimal places of four PDF quantities, but each row shows only a caption and a bare count. Users cannot see what a count does to a printed figure until they have exported a PDF, and a power factor rounded to no places is easy to choose by mistake. Each row should show an example figure at the chosen number of places, correct when the dialog opens and kept in step as the count changes. The examples are for display only. The dialog may grow wider; saved settings and existing texts stay as they are.

The dialog is about how numbers look, yet it never shows a number in that look. Each row is placed by AddRow, which puts a caption on the left and a NumericUpDown on the right, and nothing else. A person who picks 2 sees a 2. What that means for a power factor or an apparent power is left to imagination, or to a trip through the PDF export and back.

That matters most at the low end. The boxes allow 0 to 6, and 0 is a legal choice. A power factor lies between 0 and 1, so at zero places it can only print as 0 or 1, which makes the figure useless in a report. The dialog gives no hint of that, although it is the one place where the mistake is cheap to catch.

I want a third column: a fixed example value per quantity, formatted with the count in the same row. Fixed values are enough, because the point is the shape of the number and not a measurement. The constructor receives only a UserCustomizeSetting, so real readings would need a new parameter, and the dialog is opened from the test control with just that object. Keeping the constructor signature means that call still compiles unchanged, and so does the window test that passes a fresh UserCustomizeSetting.

The example values need some care. Each has six digits after the point, matching the upper limit of the boxes, so every step from 0 to 6 changes what is shown. I also want them plausible for their rows: 1.483527 for the crest factor, 3.261845 for THD, 105.728364 for apparent power and 0.964275 for the power factor. I declare them as decimal rather than double, so the literal is exactly the value being rounded and no binary noise can appear at the sixth place.

Take a stored count of 2 for PdfDecimalPlacesPf. Today the row shows the caption and a 2, and that is all. With the new column the same row also shows 0.96 under a culture that uses a point. Turn the box down to 1 and the example becomes 1.0; turn it down to 0 and it becomes 1. That last step is exactly the loss I want people to notice before they press OK.

The apparent power row shows the other side. At 0 places the example reads 106, which may be perfectly acceptable, and at 3 it reads 105.728. Today both choices look equally abstract. The two rows together explain why four separate counts exist, which is a good reason to give each row its own value instead of sharing one example among them.

Formatting goes through the standard fixed-point format, "F" followed by the count. It uses the current culture, so a comma locale sees a comma. I expect the PDF output to format in a similar fixed-point way, but that code is elsewhere, and its rounding and separator still have to be checked against this. I leave units off the examples, because I do not want the dialog to claim something about units that the report may print differently.

Keeping the examples current has one trap. NumericUpDown raises ValueChanged only when the value actually changes, and a new box starts at 0. If a loaded count is 0, the assignment in the constructor raises nothing, and an example that relies on the event alone stays blank. So the constructor calls UpdateSamples itself once the four counts are in place. The events raised during loading do a little repeated work, which is harmless because all the labels already exist by then.

I considered a separate handler per box, or one that works out which label belongs to the sender. Both add wiring for no gain: formatting four short numbers costs nothing noticeable, and refreshing all of them in one method means the constructor and the event share exactly the same path. AddRow attaches the one handler, since it already sets up the range, name and size of each box, so no row can be added without it.

Typed input behaves slightly differently from the arrows. The control normally commits typed text when the box loses focus, and raises ValueChanged then, so the example follows a typed digit at that moment rather than on each keystroke. I could listen for text changes, but reading Value in mid-typing makes the control parse and rewrite its own text, which interferes with the person typing. Following the committed count is the calmer behaviour, and the example always describes a count the dialog has accepted.

The layout has to make room. The boxes start at 200 and are 72 wide, so they end at 272 inside a client area of 284. The examples start at 284 and are 88 wide, ending at 372, and the client width becomes 384, which preserves the 12 pixel right margin. OK and Cancel each move right by 100 so they stay against that margin. Heights and row positions do not change, because nothing is added below the existing rows. A small Example heading sits level with the decimal places heading, in English like that one.

The examples must stay out of the settings. They are labels, not inputs, and UpdateSamples only reads the boxes. The header comment states that only the OK handler writes back to the settings object, and that remains true; I extend it to say the examples are display only. Three other comments need correcting as well: the one listing what the row arguments are, the summary of AddRow saying what it places where, and the one in AddRow saying which controls InitializeComponent adds directly, since there are now two heading labels.

One existing limit I leave alone. A stored count outside the permitted range makes the Value assignment throw before the constructor reaches its own UpdateSamples call, as it does now. Whether such a setting should be clamped or rejected is a separate decision about stored data, and quietly altering it while adding a visual aid would be a surprise. The example formatting never sees such a value, because it reads the count from the box rather than from the settings object.

A test can find the example labels by name, which is why AddRow gives each one a name alongside its box. It should open the dialog with all four counts at 0 and expect non-empty examples, with lblSamplePf reading 1, as that pins the case where no event fires. It should then set numUDPf to 2 and expect 0.96 under the invariant culture, and check that the settings object still holds its old count. Finally, a count of 6 should show every digit of 105.728364 in lblSampleQ.

@@ -3,6 +3,8 @@
  * constructor builds the controls first and then loads them from the given UserCustomizeSetting.
  * Only the OK handler writes the control values back to that object and sets DialogResult.OK;
  * Cancel or Escape closes with DialogResult.Cancel and writes nothing.
+ * Beside each count a label shows a fixed example value at that many places. The examples are
+ * display only and never reach the setting object.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,23 @@
 		/// </summary>
 		private UserCustomizeSetting m_UserCustomSetting;
 
+		// Example values shown beside the counts. Each has six decimals, the largest count that
+		// can be entered, so that every step of a count changes the example.
+		private const decimal SampleCf = 1.483527m;
+		private const decimal SampleUthd = 3.261845m;
+		private const decimal SampleQ = 105.728364m;
+		private const decimal SamplePf = 0.964275m;
+
 		private System.Windows.Forms.Label lblDecimalPlaces;
 		private System.Windows.Forms.NumericUpDown numUDCf;
 		private System.Windows.Forms.NumericUpDown numUDUthd;
 		private System.Windows.Forms.NumericUpDown numUDQ;
 		private System.Windows.Forms.NumericUpDown numUDPf;
+		private System.Windows.Forms.Label lblSampleCaption;
+		private System.Windows.Forms.Label lblSampleCf;
+		private System.Windows.Forms.Label lblSampleUthd;
+		private System.Windows.Forms.Label lblSampleQ;
+		private System.Windows.Forms.Label lblSamplePf;
 		private System.Windows.Forms.CheckBox chkStandardName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -43,6 +57,9 @@
 			numUDUthd.Value = setting.PdfDecimalPlacesUthd;
 			numUDQ.Value = setting.PdfDecimalPlacesQ;
 			numUDPf.Value = setting.PdfDecimalPlacesPf;
+			// ValueChanged is not raised for a count of 0, the initial value of the controls, so
+			// the examples are filled in here once for all rows.
+			UpdateSamples();
 			chkStandardName.Checked = setting.PdfOutputStandardName;
 		}
 		#endregion
@@ -55,6 +72,11 @@
 			this.numUDUthd = new System.Windows.Forms.NumericUpDown();
 			this.numUDQ = new System.Windows.Forms.NumericUpDown();
 			this.numUDPf = new System.Windows.Forms.NumericUpDown();
+			this.lblSampleCaption = new System.Windows.Forms.Label();
+			this.lblSampleCf = new System.Windows.Forms.Label();
+			this.lblSampleUthd = new System.Windows.Forms.Label();
+			this.lblSampleQ = new System.Windows.Forms.Label();
+			this.lblSamplePf = new System.Windows.Forms.Label();
 			this.chkStandardName = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -67,12 +89,19 @@
 			this.lblDecimalPlaces.Size = new System.Drawing.Size(260, 18);
 			this.lblDecimalPlaces.Text = "PDF: decimal places";
 			// 
-			// 桁数の入力欄（項目名, 入力欄, 上端）
-			// 
-			AddRow(Resources.IDS_CREST_FACTOR, this.numUDCf, "numUDCf", 36);
-			AddRow(Resources.IDS_THD, this.numUDUthd, "numUDUthd", 64);
-			AddRow(Resources.IDS_POWER_APPARENT, this.numUDQ, "numUDQ", 92);
-			AddRow(Resources.IDS_PF, this.numUDPf, "numUDPf", 120);
+			// lblSampleCaption
+			// 
+			this.lblSampleCaption.Location = new System.Drawing.Point(284, 12);
+			this.lblSampleCaption.Name = "lblSampleCaption";
+			this.lblSampleCaption.Size = new System.Drawing.Size(88, 18);
+			this.lblSampleCaption.Text = "Example";
+			// 
+			// 桁数の入力欄と見本（項目名, 入力欄, 見本, 上端）
+			// 
+			AddRow(Resources.IDS_CREST_FACTOR, this.numUDCf, "numUDCf", this.lblSampleCf, "lblSampleCf", 36);
+			AddRow(Resources.IDS_THD, this.numUDUthd, "numUDUthd", this.lblSampleUthd, "lblSampleUthd", 64);
+			AddRow(Resources.IDS_POWER_APPARENT, this.numUDQ, "numUDQ", this.lblSampleQ, "lblSampleQ", 92);
+			AddRow(Resources.IDS_PF, this.numUDPf, "numUDPf", this.lblSamplePf, "lblSamplePf", 120);
 			// 
 			// chkStandardName
 			// 
@@ -84,7 +113,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(106, 186);
+			this.btnOK.Location = new System.Drawing.Point(206, 186);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 26);
 			this.btnOK.Text = "OK";
@@ -94,7 +123,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(192, 186);
+			this.btnCancel.Location = new System.Drawing.Point(292, 186);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 26);
 			this.btnCancel.Text = "Cancel";
@@ -105,8 +134,9 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 224);
+			this.ClientSize = new System.Drawing.Size(384, 224);
 			this.Controls.Add(this.lblDecimalPlaces);
+			this.Controls.Add(this.lblSampleCaption);
 			this.Controls.Add(this.chkStandardName);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -121,9 +151,10 @@
 		}
 
 		/// <summary>
-		/// 左に項目名、右に桁数（0～6）の入力欄を置く
-		/// </summary>
-		private void AddRow(string caption, NumericUpDown numud, string name, int top)
+		/// 左に項目名、中央に桁数（0～6）の入力欄、右に見本の値を置く
+		/// </summary>
+		private void AddRow(string caption, NumericUpDown numud, string name,
+			Label sample, string sampleName, int top)
 		{
 			Label label = new Label();
 			label.Location = new Point(24, top + 3);
@@ -133,14 +164,48 @@
 			numud.Maximum = 6;
 			numud.Name = name;
 			numud.Size = new Size(72, 20);
-			// AddRow is also what adds each NumericUpDown to Controls; InitializeComponent adds
-			// only the label, check box and buttons directly.
+			numud.ValueChanged += new EventHandler(this.numUD_ValueChanged);
+			sample.Location = new Point(284, top + 3);
+			sample.Name = sampleName;
+			sample.Size = new Size(88, 18);
+			// AddRow is also what adds each NumericUpDown and its example to Controls;
+			// InitializeComponent adds only the two heading labels, check box and buttons directly.
 			this.Controls.Add(label);
 			this.Controls.Add(numud);
+			this.Controls.Add(sample);
+		}
+		#endregion
+
+		#region 見本の表示
+		/// <summary>
+		/// 4項目の見本を、現在の桁数で表示し直す
+		/// </summary>
+		private void UpdateSamples()
+		{
+			lblSampleCf.Text = FormatSample(SampleCf, numUDCf);
+			lblSampleUthd.Text = FormatSample(SampleUthd, numUDUthd);
+			lblSampleQ.Text = FormatSample(SampleQ, numUDQ);
+			lblSamplePf.Text = FormatSample(SamplePf, numUDPf);
+		}
+
+		/// <summary>
+		/// 見本の値を、入力欄の桁数の固定小数点表記にする
+		/// </summary>
+		private static string FormatSample(decimal value, NumericUpDown numud)
+		{
+			return value.ToString("F" + (int)numud.Value);
 		}
 		#endregion
 
 		#region イベントハンドラ処理
+		/// <summary>
+		/// 桁数が変わったら見本を更新する（設定には書き込まない）
+		/// </summary>
+		private void numUD_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSamples();
+		}
+
 		/// <summary>
 		/// 入力を使用者カスタマイズ設定に書き込んで閉じる
 		/// </summary>
